When the selection moves to an item outside the viewport, the list jumps to its new place in a single step. With controller navigation the player loses track of where the list went, above all when the selection moves quickly. Let the scroller optionally glide to the selected item over a configurable duration, easing out as it arrives. It should work while the game is paused, and a new selection made during a glide should take over from the current position. Anyone who does not set a duration must keep today's immediate scroll.

Today ShowRect does two jobs in one pass. It works out how far the content has to move for the item to fit, and at the end it adds that whole offset to content.position. Nothing is remembered between frames, so the only possible result is a jump. The calculation itself is what I want to keep. What is missing is a way to spend the offset over several frames.

I therefore separate the two. The calculation becomes GetScrollDelta, which returns the offset and no longer applies it, and a small MoveContent adds an offset to the content. ShowRect keeps its public signature and decides between moving at once and remembering the rect as a target. A new public scrollTime field holds the duration in seconds. It defaults to zero, which selects the immediate path. Scenery.cs adds this component from code and sets only scrollRect there, so that use keeps the jump it gets now.

The obvious alternative is to compute the offset once and play it back over the duration. I prefer to ask GetScrollDelta again every frame, because a stored world-space offset goes stale if the layout or the canvas scale changes halfway. Measuring from the current position also makes interruption simple: a second ShowRect replaces the target and resets the time left, and the next frame starts from wherever the content is. No leftover offset from the first item can leak into the second.

For the easing I take the ratio of the time left after this frame to the time left before it, and move by one minus that ratio squared. Over a whole glide the distance still to go then shrinks with the square of the remaining time, so it starts quickly and slows on arrival. When the time runs out the ratio is zero, and the last frame moves the full remaining offset. The item therefore ends properly placed however uneven the frames were. The division is safe, because a target is only set together with a positive scrollTime and is cleared as soon as the time left reaches zero.

Take an item with outsideMin.x at -15 and outsideMax.x negative, on an axis that may scroll. The present lines give a delta.x of 15 and apply all of it immediately. With scrollTime at 0.2 and frames of 0.1 seconds, the first frame has a ratio of 0.5 and moves 15 times 0.75, which is 11.25. The next frame measures -3.75, has a ratio of zero and moves the last 3.75. The total is the same 15. With scrollTime at zero, the new code applies 15 in one call, as now.

I step in LateUpdate with unscaled time, since menus are often open while the time scale is zero. A disabled or inactive component receives no LateUpdate, yet ShowRect can still be called on it, so that case moves the content at once instead of waiting. If the object is switched off during a glide, the target stays and the glide resumes when it is enabled again. A target destroyed on the way compares equal to null, and the glide simply ends.

Two behaviours are worth knowing. While a glide is active it keeps aiming at its item, so a drag in that short window is pulled back towards it. And when an item overhangs both edges, both corrections apply together: the immediate path keeps its present result, while a glide, which measures again on each step, tends to settle with the overhang roughly balanced. I leave the immediate result alone, because changing it is a separate question.

A test should pin that a zero scrollTime moves the content within the ShowRect call, and that a positive one leaves it unmoved until LateUpdate and then reaches the same final position. It should also cover a second ShowRect during a glide, a time scale of zero, and a call on a disabled component. When neither axis overflows, the offset is now a zero vector, so the content should stay where it is in both modes.

@@ -2,7 +2,7 @@
  * Scrolls a ScrollRect so that the child chosen by the SelectedChildTracker on the same object
  * stays inside the viewport, with optional padding. From Start it listens to the tracker's
  * selectionChanged. On each change it shifts the content's world position just far enough to bring
- * the item's rect back inside.
+ * the item's rect back inside, either at once or, when scrollTime is set, gliding over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +18,51 @@
         public ScrollRect scrollRect;
         public Vector2 paddingMin;
         public Vector2 paddingMax;
+        // Seconds a scroll takes, in unscaled time. Zero moves the content at once.
+        public float scrollTime = 0f;
+        private RectTransform scrollTarget;
+        private float scrollTimeLeft;
+
         private void Start() {
             selectionTracker = GetComponent<SelectedChildTracker>();
             selectionTracker.selectionChanged.AddListener(OnSelectionChanged);
         }
 
         public void ShowRect(RectTransform rect) {
+            // A disabled component gets no LateUpdate, so it has to move the content at once too.
+            if (scrollTime <= 0 || !isActiveAndEnabled) {
+                scrollTarget = null;
+                MoveContent(GetScrollDelta(rect));
+                return;
+            }
+            scrollTarget = rect;
+            scrollTimeLeft = scrollTime;
+        }
+
+        private void LateUpdate() {
+            if (scrollTarget == null) {
+                return;
+            }
+            float timeLeft = Mathf.Max(0, scrollTimeLeft - Time.unscaledDeltaTime);
+            // The distance still to go shrinks with the square of the time left, which eases out.
+            // The delta is measured anew each frame, and the last frame covers all that remains.
+            float ratio = timeLeft / scrollTimeLeft;
+            MoveContent(GetScrollDelta(scrollTarget) * (1 - ratio * ratio));
+            scrollTimeLeft = timeLeft;
+            if (timeLeft <= 0) {
+                scrollTarget = null;
+            }
+        }
+
+        // World space offset that brings the rect inside the padded viewport.
+        private Vector2 GetScrollDelta(RectTransform rect) {
             RectTransform content = scrollRect.content;
             RectTransform viewport = scrollRect.viewport;
             // dims is how far the content is larger than the viewport on each axis; if neither
             // axis overflows there is nothing to scroll.
             Vector2 dims = content.rect.size - viewport.rect.size;
             if (dims.x <= 0 && dims.y <= 0) {
-                return;
+                return Vector2.zero;
             }
             // Both rects are built in world space from the local min corner and size, so the item
             // and the viewport can be compared directly.
@@ -55,7 +87,11 @@
                 delta.x -= Mathf.Min(0, outsideMin.x);
                 delta.x -= Mathf.Max(0, outsideMax.x);
             }
-            content.position += new Vector3(delta.x, delta.y, 0);
+            return delta;
+        }
+
+        private void MoveContent(Vector2 delta) {
+            scrollRect.content.position += new Vector3(delta.x, delta.y, 0);
         }
 
         private void OnSelectionChanged() {
